On phones, the full-screen modal keeps its content clear of the safe area only at the top and bottom. The sides always get the same fixed padding, so in landscape a notch can cover text or buttons. Let each modal choose which screen edges its content should stay clear of. Modals that are already set up must look exactly as they do now.

ApplySafeArea stretches the main layout element to the full canvas width and height, then sets the padding of the main layout group. The top and bottom values are 15 plus the matching member of safeAreaPadding, while left and right are a plain 15. Since the element spans the whole canvas width, nothing else in this method keeps content away from a cutout on a side edge. That is harmless in portrait, where side insets are normally zero, but in landscape the notch sits on the left or right and content can slide beneath it.

The smallest remedy would be to add safeAreaPadding.left and safeAreaPadding.right unconditionally. I prefer not to, because some modals may carry a full-width header or picture that is meant to run to the side edges, and their landscape layout would shift without anyone choosing it. A single boolean for the sides would cover the notch, but it would leave top and bottom fixed, and a modal whose artwork should reach the top edge has the same kind of need. A flags enum, SafeAreaEdges, held in one public field, paddedEdges, covers all four sides with one setting, and Unity draws it as a mask in the inspector.

The default has to be Top | Bottom. Existing prefabs have no stored value for the field, so Unity keeps the initializer and they get the padding they get today. The component keeps its name and flexibleHeightLayoutElement stays as it is, which matters because BaseModal fetches this component and calls Apply on it, and ModalsManager checks prefabs for its presence. The base 15 stays on every side whatever is selected, so clearing an edge drops only the inset and never the margin.

Take insets in canvas units of 50 left, 0 right, 0 top and 20 bottom. The present lines give a padding of 15 left, 15 right, 15 top and 35 bottom, so the 50 units under the notch are ignored. With the default edges the new lines give the same four numbers. With all four edges selected they give 65, 15, 15 and 35. With None they give 15 everywhere. GetEdgeInset tests each flag with a bitwise and, so the inspector's "Everything" choice works even if it is stored as a value with extra bits set.

A test should pin down the default result, the all-edges result and None, using different insets per side so that a swap of left and right, or of top and bottom, shows up: the RectOffset constructor takes left, right, top, bottom. safeAreaPadding probably already carries the horizontal insets alongside the vertical ones, which is worth confirming with a landscape safe area. Assigning paddedEdges from code takes effect when the layout is next applied, so a script that changes it on an open modal should call Apply afterwards. The comment above the padding speaks only of top and bottom, so it has to describe the selected edges instead.

@@ -14,7 +14,22 @@
     [DisallowMultipleComponent]
     public class MobileFullScreenModal : MonoBehaviour
     {
+        [Flags]
+        public enum SafeAreaEdges
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1,
+            Top = 1 << 2,
+            Bottom = 1 << 3
+        }
+
         public LayoutElement flexibleHeightLayoutElement;
+
+        // Select Left and Right as well for modals that are shown in landscape, where the notch is
+        // on a side edge. A change made from code shows after the next Apply.
+        [Tooltip("Screen edges whose safe-area inset is added to the content padding.")]
+        public SafeAreaEdges paddedEdges = SafeAreaEdges.Top | SafeAreaEdges.Bottom;
 
         private BaseModal BaseModal { get; set; }
 
@@ -68,14 +83,24 @@
             BaseModal.horizontalLayoutGroup.padding = new RectOffset(0, 0, 0, 0);
             BaseModal.mainLayoutElement.preferredWidth = canvasSize.x;
             BaseModal.mainLayoutElement.preferredHeight = canvasSize.y;
-            // Top and bottom padding are 15 plus the safe-area insets in canvas units.
-            GetMainLayoutGroup().padding = new RectOffset(15, 15, 15 + safeAreaPadding.top, 15 + safeAreaPadding.bottom);
+            // Padding is 15 on every side, plus the safe-area inset in canvas units on the edges
+            // selected in paddedEdges.
+            GetMainLayoutGroup().padding = new RectOffset(
+                15 + GetEdgeInset(SafeAreaEdges.Left, safeAreaPadding.left),
+                15 + GetEdgeInset(SafeAreaEdges.Right, safeAreaPadding.right),
+                15 + GetEdgeInset(SafeAreaEdges.Top, safeAreaPadding.top),
+                15 + GetEdgeInset(SafeAreaEdges.Bottom, safeAreaPadding.bottom));
             var image = BaseModal.mainLayoutElement.GetComponent<Image>();
             // Clearing the sprite and marking the graphic dirty makes the image redraw with no
             // sprite.
             image.sprite = null;
             image.SetAllDirty();
             flexibleHeightLayoutElement.flexibleHeight = 1;
+        }
+
+        private int GetEdgeInset(SafeAreaEdges edge, int inset)
+        {
+            return (paddedEdges & edge) != 0 ? inset : 0;
         }
 
         private LayoutGroup GetMainLayoutGroup()
